Checking and parsing the text of a 64-bit parameter does more work than it needs to. Even plain digits such as "1500" go through the culture lookup and the full culture-aware parser, once for validation and again for parsing. When a limit is not a long value, range checks throw and log an exception time after time. Make this path cheap. Accepted text, resulting numbers and range outcomes must stay the same, and a changed number format must still apply at once. A limit of the wrong type should still be logged, but only once per pair of limits; the logged exception type may differ.

This editor reads its text twice for one input. ValidateNumericInput asks LocalizationSettings for the culture and runs long.TryParse with NumberStyles.Number, and ParseNumericValue does exactly the same with the same string. Both probably run for every change of the text, so this is the path a user exercises while typing, and anything wasteful in it is paid for at least twice.

The first waste is that the culture is always fetched. What GetCulture costs is not something I can state; it probably assembles or looks up a culture from the configured format. For the most common content of an integer field, a run of the digits 0 to 9, the answer does not depend on the culture at all. Separators, signs and surrounding white space are what make the culture and the number style matter.

The second waste is in ValidateIfValueInRange. It converts both limits with an as cast on every call and relies on the catch block when a limit is not a long value. In that case the cast gives null, reading Value from it throws a NullReferenceException, the exception is logged, and the method returns false. Throwing, catching and logging is far more expensive than the comparison it replaces, and it repeats for the same unchanged limits.

For the reading I want one method that both entry points call. It first tries to accumulate plain digits in a loop and, if any character falls outside 0 to 9, it fetches the culture and calls long.TryParse with NumberStyles.Number as today. Having a single reader also keeps the promise in the header comment that text which validates parses to the same long, because there is no second copy of the parsing call to drift away.

Take "1500". Under the present lines each method fetches the culture and TryParse returns 1500. With the new reader the total goes 1, 15, 150, 1500 and the method returns true without touching LocalizationSettings. Leading zeros behave alike too: "007" gives 7 either way.

Now take "1,000" under a culture that groups with a comma. Today TryParse yields 1000 in both methods. In the new reader the second character gives a digit value of -4, so the loop stops, the culture is fetched and TryParse yields 1000 again. The partial total left in the out parameter does no harm, because TryParse overwrites it whether it succeeds or fails.

Overflow needs a deliberate bound. Any 18-digit number fits in a long, while some 19-digit numbers do not, so the direct loop accepts at most 18 characters and leaves longer text to TryParse. That keeps 9223372036854775807 accepted and 9223372036854775808 refused, without any overflow arithmetic of my own. Null and empty text also skip the loop and are refused by TryParse as they are now.

I leave negative numbers on the culture path. The negative sign belongs to the number format, and treating a hyphen as universal would be a guess that could accept text the configured format refuses. "-5" therefore costs what it costs today, which I accept in exchange for identical results.

An obvious alternative is to remember the last text and its parsed number, so that parsing reuses what validation found. That result would only be valid for the same culture, so the culture would have to be fetched anyway to check it, and the lookup is the part I want to avoid. Holding on to the culture itself is worse: the present comment says that it is read on every call so that a changed number format applies to the next validation. The new reader still fetches it afresh whenever the culture can influence the outcome.

For the limits I keep the two objects last seen together with their typed forms, and convert again only when either reference differs. I hold the typed objects rather than the two numbers, so that Value is still read at each comparison and a limit whose Value changes in place is not missed. If the details hand out a new object on each read, the conversion simply happens each time, which is correct and no dearer than the present behaviour.

Suppose the minimum is a long 10 and the maximum holds some other value type. Checking 15 today passes the first comparison, throws on the second, logs and returns false, and the next check repeats all of it. With the new lines the first check performs a direct cast that throws an InvalidCastException, logs it and leaves the typed maximum null. Later checks see the same references, skip the conversion and return false from a null test.

That shifts the log a little, and it should be stated openly. The mismatch appears once per pair of limits in each editor instead of on each failing comparison, and as an InvalidCastException, which describes the mistake better than a null reference. It is also recorded when the first value checked is 5: today 5 fails against the minimum and the bad maximum is never looked at. I keep a real throw for the logged case rather than passing on an exception that was never thrown, because the logger probably makes use of the stack trace.

Well-typed limits give the same verdicts. With 10 and 20 both ends remain inclusive, so 10 and 20 pass and 9 and 21 fail. The condition that both limits must be set also stays, so a lone maximum still restricts nothing. The signature of ValidateIfValueInRange stays as it is because derived classes may call it, and ConfigurationParameterFactory keeps constructing the editor with the same arguments.

Tests should compare the reader with long.TryParse over plain digits, leading zeros, grouped text, signs, white space, empty text, and 18 and 19 digits, under at least two number formats, including a format change between two calls. For the range they should pin both inclusive ends, replacement of the limit objects after a first check, and a wrongly typed limit that refuses every value. If the logger can be observed, that last case should produce a single entry over several checks.

@@ -1,9 +1,10 @@
 /*
  * Edits a 64-bit signed configuration parameter as text. ValidateNumericInput turns the text into
  * a translated message, or null when it is acceptable, and ParseNumericValue turns the same text
- * into Value. Both read the text with the configured culture and NumberStyles.Number and apply the
- * zero, sign and range rules in the same order, so text that validates parses to the same long.
- * ValidateIfValueInRange is the limit check they share.
+ * into Value. Both read the text through TryReadNumber and apply the zero, sign and range rules in
+ * the same order, so text that validates parses to the same long. TryReadNumber reads plain digits
+ * directly and any other text with the configured culture and NumberStyles.Number.
+ * ValidateIfValueInRange is the limit check they share; it converts each pair of limits once.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.Data.Common.Values;
@@ -20,6 +21,16 @@
     /// </summary>
     public class LongConfigurationViewModel : NumericConfigurationParameterViewModel
     {
+        // Every number of up to 18 digits fits in a long; some 19-digit numbers do not.
+        private const int MaxPlainDigits = 18;
+
+        // The limit objects seen by the last range check and their typed forms. A typed form is
+        // null when the limit is not a long value.
+        private object _checkedMinValue;
+        private object _checkedMaxValue;
+        private FENROBEXValue<long> _minimumLimit;
+        private FENROBEXValue<long> _maximumLimit;
+
         public LongConfigurationViewModel(
             IClientConfigurationParameterAndValue paramValue,
             bool shouldChangedBeIgnored = false,
@@ -38,53 +49,73 @@
         protected override string ValidateNumericInput(string numericValue)
         {
             long tempValue;
-            // The culture is read again on every call, so a change to the configured number format
-            // applies to the next validation.
+            if (!TryReadNumber(numericValue, out tempValue))
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault(
+                    "Inf_InputValidation_ValueShouldBeNumeric",
+                    "Value should be numeric");
+            }
+
+            // The first failing rule wins; for example "0" with AllowZero false gets the zero
+            // message and the range check is never reached.
+            if (tempValue == 0 && !AllowZero)
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault(
+                        "Inf_InputValidation_ValueShouldBeGreateThanZero",
+                        "Value should be greater than 0");
+            }
+
+            // For example "-5" with AllowOnlyPositiveValues true gets the same message as zero;
+            // with it false, -5 goes on to the range check.
+            if (tempValue < 0 && AllowOnlyPositiveValues)
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault(
+                        "Inf_InputValidation_ValueShouldBeGreateThanZero",
+                        "Value should be greater than 0");
+            }
+
+            if (!ValidateIfValueInRange(tempValue))
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault(
+                        "Inf_InputValidation_ValueIsNotInRange",
+                        "Value isn't in the valid range");
+            }
+
+            return null;
+        }
+
+        private static bool TryReadNumber(string text, out long number)
+        {
+            number = 0;
+
+            // Plain digits mean the same number in every culture, so they need no culture lookup.
+            bool isPlain = !string.IsNullOrEmpty(text) && text.Length <= MaxPlainDigits;
+            for (int i = 0; isPlain && i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                isPlain = digit >= 0 && digit <= 9;
+                number = number * 10 + digit;
+            }
+
+            if (isPlain)
+            {
+                return true;
+            }
+
+            // The culture is read again on every call that needs it, so a change to the configured
+            // number format applies to the next read.
             var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
             // NumberStyles.Number allows sign, thousands separators and a decimal point, but not
             // exponents or currency symbols.
-            if (!long.TryParse(numericValue, NumberStyles.Number, culture, out tempValue))
-            {
-                return TranslationManager.Instance.TranslateOrSetDefault(
-                    "Inf_InputValidation_ValueShouldBeNumeric",
-                    "Value should be numeric");
-            }
-
-            // The first failing rule wins; for example "0" with AllowZero false gets the zero
-            // message and the range check is never reached.
-            if (tempValue == 0 && !AllowZero)
-            {
-                return TranslationManager.Instance.TranslateOrSetDefault(
-                        "Inf_InputValidation_ValueShouldBeGreateThanZero",
-                        "Value should be greater than 0");
-            }
-
-            // For example "-5" with AllowOnlyPositiveValues true gets the same message as zero;
-            // with it false, -5 goes on to the range check.
-            if (tempValue < 0 && AllowOnlyPositiveValues)
-            {
-                return TranslationManager.Instance.TranslateOrSetDefault(
-                        "Inf_InputValidation_ValueShouldBeGreateThanZero",
-                        "Value should be greater than 0");
-            }
-
-            if (!ValidateIfValueInRange(tempValue))
-            {
-                return TranslationManager.Instance.TranslateOrSetDefault(
-                        "Inf_InputValidation_ValueIsNotInRange",
-                        "Value isn't in the valid range");
-            }
-
-            return null;
+            return long.TryParse(text, NumberStyles.Number, culture, out number);
         }
 
         protected override void ParseNumericValue(string numericValue)
         {
             long tempValue;
-            var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
-            // Same style and culture as validation, so "1,000" in a culture that uses a comma as
-            // group separator gives 1000 in both.
-            if (long.TryParse(numericValue, NumberStyles.Number, culture, out tempValue))
+            // Same reader as validation, so "1,000" in a culture that uses a comma as group
+            // separator gives 1000 in both.
+            if (TryReadNumber(numericValue, out tempValue))
             {
                 if (tempValue == 0 && !AllowZero)
                 {
@@ -124,34 +155,47 @@
             }
         }
 
+        private void ResolveLimits(object minValue, object maxValue)
+        {
+            // The same limit objects need no second conversion, even when the first one failed.
+            if (object.ReferenceEquals(minValue, _checkedMinValue) &&
+                object.ReferenceEquals(maxValue, _checkedMaxValue))
+            {
+                return;
+            }
+
+            _checkedMinValue = minValue;
+            _checkedMaxValue = maxValue;
+            _minimumLimit = null;
+            _maximumLimit = null;
+
+            try
+            {
+                _minimumLimit = (FENROBEXValue<long>)minValue;
+                _maximumLimit = (FENROBEXValue<long>)maxValue;
+            }
+            catch (Exception exc)
+            {
+                // Logged once per pair of limits and not rethrown; the range check sees a null
+                // limit and fails.
+                CommonUI.Utils.UILoggerUtils.LogException(exc);
+            }
+        }
+
         protected bool ValidateIfValueInRange(long value)
         {
-            // Starts false so that an exception during the comparison makes the method return
-            // false rather than true.
-            bool found = false;
+            var details = Parameter.Details;
 
             // Range checking only applies when both limits are set; otherwise every value passes.
-            if (Parameter.Details != null && Parameter.Details.MinValue != null && Parameter.Details.MaxValue != null)
-            {
-                try
-                {
-                    // For example MinValue 10 and MaxValue 20 accept 10 through 20 and reject 9
-                    // and 21.
-                    var mininumValue = Parameter.Details.MinValue as FENROBEXValue<long>;
-                    var maxValue = Parameter.Details.MaxValue as FENROBEXValue<long>;
-
-                    // Both ends are inclusive; a limit that is not a long value is logged and the
-                    // value fails the check.
-                    found = value >= mininumValue.Value && 
-                            !(value > maxValue.Value);
-                }
-                catch (Exception exc)
-                {
-                    // The exception is logged and not rethrown; the caller only sees false.
-                    CommonUI.Utils.UILoggerUtils.LogException(exc);
-                }
-
-                return found;
+            if (details != null && details.MinValue != null && details.MaxValue != null)
+            {
+                ResolveLimits(details.MinValue, details.MaxValue);
+
+                // Both ends are inclusive: MinValue 10 and MaxValue 20 accept 10 through 20 and
+                // reject 9 and 21. With a limit that is not a long value every value fails.
+                return _minimumLimit != null && _maximumLimit != null &&
+                       value >= _minimumLimit.Value &&
+                       value <= _maximumLimit.Value;
             }
 
             // For example, with only a MaxValue of 5 set and no MinValue, 1000 still passes.
